Activating a row in the code 37 mismatch list goes wrong in several situations. A row whose document type has no editor here does nothing at all. A row whose document no longer exists shows an error but stays in the list, and for a payment the message talks about a receipt. Double-clicking a column header or empty grid space opens whichever row is current, and activating again while a document is still opening starts a second one. Users need a clear message for unsupported types, correct wording, a refreshed list once a document proves missing, and one opening at a time, only from real rows.

PreviewAsync is the single route from a row to the document behind it, and both handlers end there. It reads SelectedItem, switches on SanadType1, fetches the document, shows the matching editor and refetches the list when that editor returns OK. The normal path is sound. What is weak is everything that happens when a row cannot lead to an editor, or when the user's gesture was never aimed at a row.

The first gap is a SanadType1 that no case matches. The variable result starts as DialogResult.Cancel and nothing changes it, so the method falls through to DGrid.Focus() and finishes. The existing summary even describes this. To the user it is indistinguishable from a double-click that did not register, so they try again and learn nothing. A default case that states the document type cannot be opened from this form is enough. The result stays Cancel, so there is still no reload, which is right: nothing about the data has changed or been found wrong.

The second gap is a document that is gone. Each of the three lookups can return null, and each null branch shows an error and returns at once. The row that produced the error stays where it is, although it points at a document the program has just failed to find. The user can activate it repeatedly and get the same answer each time. The early return also skips the call that puts focus back on the grid, so keyboard users may lose their place after closing the message.

The payment branch has an additional slip: its message is the same text as the receipt branch, "دریافت مورد نظر یافت نشد". Take a row with SanadType1 equal to Document.Pardakht_Naghdi whose payment has been deleted. Under the present lines PardakhtBusiness.GetAsync gives null, the user is told that the receipt was not found, the method returns and the row remains. Under the new lines the message is "پرداخت مورد نظر یافت نشد", the cached rows are dropped, a fresh load starts and the grid takes focus.

For the refresh I want exactly what already happens after an OK: clear _lst, cancel the running token, create another 60000 ms token and start LoadDataAsync under a Waiter. That sequence now has two reasons to run, so I move it into ReloadData and call it from both. A second small method, HandleMissingDocumentAsync, shows the message, reloads and refocuses, so the three null branches cannot drift apart again. I keep each literal inside its GetTranslate call at the branch, in the same form as the other translated texts.

I consider removing only the offending row from the bound list instead of fetching again. It would be cheaper, but _lst is an IEnumerable, so removal in place is not something its type offers, and one vanished document suggests that other rows may be out of date as well. Refetching also keeps a single meaning for a reload. If the query still returns the row, because the mismatch is recorded somewhere independent of the document, the user sees it again, and that is at least what the data says.

The callers matter a little here. The main form and the conflict checks construct this form with a context guid and a list of rows, and that list is what the user first sees. A refresh after a missing document therefore replaces the supplied rows with whatever GetAllAsync returns. This is already the outcome after a successful correction, so I am not introducing a new kind of switch, only reaching it from one more situation. The constructor's signature is untouched.

The third gap is the double-click itself. The handler is attached to DGrid.DoubleClick, which is the control's general event and is raised wherever the pointer happens to be over the grid. With ten rows loaded and the third one current, a double-click on a column header runs PreviewAsync and opens the third row's document. CellDoubleClick is the better fit, because empty background does not raise it at all and a header cell reports RowIndex as -1. With the new handler the same header double-click returns before PreviewAsync, while a double-click on the third row still arrives with RowIndex 2 and opens it.

I could keep DoubleClick and run a hit test on the mouse position, but that rebuilds by hand what the cell event already supplies. A mouse press on a row makes it current before the double-click is raised, so SelectedItem should already be the row under the pointer. I therefore do not need to read the item from the event's row index, and Enter and the mouse continue to share one source for the chosen row.

The fourth gap is re-entry. Every lookup is awaited, so the form keeps processing input while a document is being fetched. Two quick presses of Enter on one row start two independent runs of PreviewAsync, which can end in two editors on the same document or two identical error messages. I add the flag _isPreviewing, test it before anything else and clear it in a finally block. All of this runs on the UI thread, since the handlers start there and the awaits resume there, so a plain bool is sufficient.

The position of that test is important. If it sat inside the try, the ignored second call would return through the finally block and clear the flag that belongs to the first call, and a third press would get through. So the check and the assignment come before the try, and only a run that really set the flag resets it. The finally also covers the returns in the null branches and any exception the catch logs, so a failed lookup does not leave the grid unresponsive.

This does rely on the task from ShowAsync completing once the editor closes. The present code already depends on that, because the DialogResult it examines comes from that await, so I am content to lean on it too. It is also possible for the mismatch form to be closed while a missing-document message is on screen. HandleMissingDocumentAsync checks IsDisposed after the message for that reason, so it does not start a load for a form that has gone.

Two comments have to follow the behaviour. The file header says a reload follows only an OK result and speaks of double-click without saying where, and the summary of PreviewAsync documents the silent fall-through. Both would be wrong afterwards, so they now describe the missing document, the unsupported type and the ignored second activation. The remark about clearing _lst and replacing the token moves with the code it explains.

A test should pin each outcome separately. An unsupported SanadType1 gives one message and no refetch. A null result from each of the three lookups gives the message for that kind of document, one refetch and focus on the grid. A cell double-click with RowIndex -1 opens nothing, while one with RowIndex 0 opens the current row. Two activations before the first lookup completes lead to a single lookup, and after the first run ends, whether normally or by an exception, another activation works again. The OK path should still refetch once, and a cancelled editor should not.

@@ -2,10 +2,11 @@
  * Lists mismatch records of type clsMoghayerat37 in a read-only grid and lets the user open the
  * document behind a row to correct it. Rows come either from the list given to the constructor or,
  * when that is null, from clsMoghayerat37.GetAllAsync. LoadDataAsync runs on a thread-pool task
- * shown by a Waiter and hands the rows to the UI thread through BeginInvoke. Double-click or Enter
- * calls PreviewAsync, which chooses an editor form by SanadType1; if that editor returns OK, the
- * cached list is cleared and reloaded. The fields _lst, _loadDataToken and _isDisposed are shared
- * between the UI thread and the load task.
+ * shown by a Waiter and hands the rows to the UI thread through BeginInvoke. Double-click on a row
+ * or Enter calls PreviewAsync, which chooses an editor form by SanadType1. The cached list is
+ * cleared and reloaded when that editor returns OK, and also when the document behind the row is
+ * not found. A SanadType1 that has no editor here only gives a message. The fields _lst,
+ * _loadDataToken and _isDisposed are shared between the UI thread and the load task.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -61,6 +62,11 @@
     /// base flag changes.
     /// </summary>
     private bool _isDisposed;
+    /// <summary>
+    /// True from the moment a row is activated until its editor or error message is closed. Only
+    /// the UI thread reads and writes it.
+    /// </summary>
+    private bool _isPreviewing;
 
     private System.ComponentModel.IContainer? components;
     private DevComponents.DotNetBar.PanelEx panelEx1 = null!;
@@ -161,26 +167,59 @@
     }
 
     /// <summary>
-    /// For a SanadType1 that matches no case, result stays Cancel, so nothing is reloaded and only
-    /// the focus moves back to the grid.
+    /// Drops the cached rows and starts a load that fetches them again. Clearing _lst makes the new
+    /// load refetch, and replacing the token cancels any load still running.
+    /// </summary>
+    private void ReloadData()
+    {
+        _lst = null;
+        _loadDataToken?.Cancel();
+        _loadDataToken = new CancellationTokenSource(60000);
+        var token = _loadDataToken.Token;
+        _ = new Waiter(Utilities.GetTranslate("بارگذاری داده ها"), this, Task.Run(() => LoadDataAsync(token)));
+    }
+
+    /// <summary>
+    /// Tells the user that the document behind a row was not found, then refreshes the list,
+    /// because a row without its document is out of date and cannot be corrected from here. The
+    /// message must already be translated.
+    /// </summary>
+    private async Task HandleMissingDocumentAsync(string message)
+    {
+        await this.ShowErrorAsync(message, @"خطا");
+
+        // The form may have been closed while the message was on screen.
+        if (IsDisposed) return;
+
+        ReloadData();
+        DGrid.Focus();
+    }
+
+    /// <summary>
+    /// Opens the editor for the current row. A document that is not found gives an error and a
+    /// reload; a SanadType1 that matches no case gives an error only, and result stays Cancel. A
+    /// call made while an earlier one is still running is ignored.
     /// </summary>
     private async Task PreviewAsync()
     {
+        // This stays outside the try block: an ignored call must not reach the finally below and
+        // clear the flag that belongs to the running one.
+        if (SelectedItem is null || _isPreviewing) return;
+
+        _isPreviewing = true;
         try
         {
-            if (SelectedItem is null) return;
-
             var result = DialogResult.Cancel;
             switch (SelectedItem.SanadType1)
             {
                 case Document.Reception:
                     var reception = await ReceptionBusiness.GetAsync(ContextGuid,
                                                                      SelectedItem.SanadGuid1, system);
-                    // A missing record shows an error and returns early, which also skips the
-                    // reload and the refocus below.
+                    // A missing record shows an error and returns early; the helper takes care of
+                    // the reload and the refocus that the code below would otherwise do.
                     if (reception is null)
                     {
-                        await this.ShowErrorAsync(Utilities.GetTranslate("دریافت مورد نظر یافت نشد"), @"خطا");
+                        await HandleMissingDocumentAsync(Utilities.GetTranslate("دریافت مورد نظر یافت نشد"));
                         return;
                     }
 
@@ -192,7 +231,7 @@
                                                                    SelectedItem.SanadGuid1);
                     if (pardakht is null)
                     {
-                        await this.ShowErrorAsync(Utilities.GetTranslate("دریافت مورد نظر یافت نشد"), @"خطا");
+                        await HandleMissingDocumentAsync(Utilities.GetTranslate("پرداخت مورد نظر یافت نشد"));
                         return;
                     }
 
@@ -214,31 +253,36 @@
                                                                      SelectedItem.SanadType1);
                     if (orderBusiness is null)
                     {
-                        await this.ShowErrorAsync(Utilities.GetTranslate("فاکتور مورد نظر یافت نشد"), @"خطا");
+                        await HandleMissingDocumentAsync(Utilities.GetTranslate("فاکتور مورد نظر یافت نشد"));
                         return;
                     }
 
 
                     result = await new AccountingUi.factor.FRM_Factor(await CashierBusiness.GetCurrentCashierAsync(ContextGuid), ContextGuid, orderBusiness, null).ShowAsync(this);
                     break;
+                // No editor is known for this document type. The user is told so, because doing
+                // nothing would look like a double-click that was not noticed. The row itself is
+                // still valid, so the list is not reloaded.
+                default:
+                    await this.ShowErrorAsync(Utilities.GetTranslate("امکان باز کردن این نوع سند از این فرم وجود ندارد"), @"خطا");
+                    break;
             }
 
-            // OK means the document may have changed. Clearing _lst makes the new load refetch,
-            // and replacing the token cancels any load still running.
+            // OK means the document may have changed, so the rows are fetched again.
             if (result == DialogResult.OK)
-            {
-                _lst = null;
-                _loadDataToken?.Cancel();
-                _loadDataToken = new CancellationTokenSource(60000);
-                var token = _loadDataToken.Token;
-                _ = new Waiter(Utilities.GetTranslate("بارگذاری داده ها"), this, Task.Run(() => LoadDataAsync(token)));
-            }
+                ReloadData();
 
             DGrid.Focus();
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "");
+        }
+        finally
+        {
+            // Runs after the early returns and after a logged exception too, so that a failed
+            // attempt never blocks the next one.
+            _isPreviewing = false;
         }
     }
 
@@ -266,8 +310,12 @@
     /// PreviewAsync catches and logs its own exceptions, so this async void handler does not let
     /// them escape.
     /// </summary>
-    private async void DGrid_DoubleClick(object? sender, EventArgs e)
-    {
+    private async void DGrid_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
+    {
+        // Header cells report row -1. Without this check a double-click on a header would open
+        // whichever row happens to be current.
+        if (e.RowIndex < 0) return;
+
         await PreviewAsync();
     }
 
@@ -427,7 +475,7 @@
         DGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         DGrid.Size = new System.Drawing.Size(1084, 328);
         DGrid.TabIndex = 18;
-        DGrid.DoubleClick += DGrid_DoubleClick;
+        DGrid.CellDoubleClick += DGrid_CellDoubleClick;
         DGrid.KeyDown += DGrid_KeyDown;
         // 
         // sanadType1ForDisplayDataGridViewTextBoxColumn
